When an edit or relinquish request posts data that deserializes to nothing, the action throws an ArgumentException. The caller's bad input then surfaces as an unhandled server failure, indistinguishable from a real fault in the editor.

Such requests should be answered as a bad request, status 400, keeping the text "Failed to parse object data" as the status description. This applies to all five posting actions, with and without an association index, and the ArgumentException no longer comes out of them. The editor must still never be called for such data. Valid requests, and errors thrown by the deserializer itself, behave as today.

All five posting actions share one shape. They put the session and the caller's address into the audit context, deserialize the posted string, and call the editor only if the outcome is not null. If it is null, control falls past the if block and reaches a throw of ArgumentException with the text "Failed to parse object data".

The null check itself is right, because the editor never receives a null update. What is wrong is how the failure is reported. An exception that escapes an MVC action becomes a status 500 unless some filter translates it, and nothing in these lines does so. A 500 says that the server broke, whereas here the server worked properly and the request was unusable.

That matters in two ways. A client script that looks at the status cannot tell "you sent me something I cannot read" from "the editor failed while writing to the node", and only the second might be worth a retry. Whoever watches for unhandled errors also sees a posted mistake in the same pile as real faults. The header comment even records this, saying such data ends in an ArgumentException rather than a JSON error, so the behaviour is known but still not a useful answer.

The actions already return an ActionResult, so the natural cure is to return one for the failure too. MVC has HttpStatusCodeResult, which sets the status code and the status description, and that is exactly what is needed. I use HttpStatusCode.BadRequest with the existing message as the description, so anyone who recognises the wording still finds it.

I considered sending the error through resultBuilder.ObjectAsCompactJsonResponse, since successful answers take that route. I decided against it. It would mean inventing an error object whose shape no client knows, and as far as these lines show the builder takes only the object and no status. A failure delivered as an ordinary JSON success could be mistaken for an editor result, which is worse than what happens today.

The other candidate is an exception filter on the class that maps ArgumentException to 400. It would be less text, but it would also catch any ArgumentException thrown inside the editor or the deserializer and blame the caller for it. The null check is the one point where the cause is known for certain, so the answer belongs there.

Five copies of the same status and message would be easy to let drift apart, so I put the response in one small private static method, UnreadableObjectData. MVC does not treat private methods as actions, so this opens no new route. Each action then checks for null, returns that result, and carries on with the editor call below.

Turning the condition round is deliberate. While the failure was a throw at the bottom, it read as a last resort. Now that it is an ordinary return, I want it next to the check that decides it, with the editor call and its result following unindented. The arguments passed to the editor remain the same: nodeId, clickDestAssocIndex and the object for the indexed edits, and nodeId with the object for the plain one.

Take a post with nodeId 12, clickDestAssocIndex 0 and data holding the JSON text null. A JSON deserializer commonly gives back a null reference for that, so objectUpdate is null. Under the present lines the if block is skipped and the ArgumentException leaves the action. Under the new lines the action returns an HttpStatusCodeResult with StatusCode 400 and StatusDescription "Failed to parse object data", and EditLiveObjectAsync is not called in either case.

Now take the same node with data holding an empty JSON object, which should deserialize to an instance with nothing set. objectUpdate is not null, so today EditLiveObjectAsync runs and its result goes through ObjectAsCompactJsonResponse. The new lines pass the check and make the same call with the same arguments, then return the same response. Whether an empty update makes sense is for the editor to judge, and I leave that alone.

The relinquish actions need a little care because they set relinquishData.Reason from changeReason before calling ReliquishPriorityArrayAsync. That assignment has to come after the null check, otherwise the null case would fail on a null reference instead of giving the 400. It stays directly below the guard in both, and the comment explaining that the separate parameter replaces any Reason inside the JSON stays with it.

There is a limit I want to be plain about. Broken JSON, such as an object cut off halfway, may make the deserializer throw instead of returning null, and how IJsonDeserializer behaves there still has to be checked. I do not add a catch, because I would be guessing at the exception type, and a catch wide enough to be safe would hide other faults. That case goes on exactly as it does now. The audit context is also still filled in before deserializing, so a rejected request touches it just as it did before.

A few surrounding things have to follow. The header sentence about the ArgumentException becomes false, as does the comment in the first indexed edit that speaks of the exception below, so both now describe the 400. HttpStatusCode needs System.Net, and ArgumentException was what the plain System import served here, so the one takes the place of the other. Code that calls these actions directly and expects the exception would notice the difference. The one use I know of is a test that resolves the controller from the Autofac configuration, and that does not depend on it because the constructor is not involved.

A test should use a deserializer stub that returns null and call each of the five actions, asserting an HttpStatusCodeResult with status 400, the expected description and no call on the editor. A second set should return a real object and check that the editor receives the node id, the index where there is one, and that same object. For the relinquish actions it should also assert that Reason equals the changeReason passed in, which pins down that the assignment survives on the right side of the guard.

@@ -4,11 +4,11 @@
  * deserializes the posted JSON, hands it to ILiveDataEditor, and returns the editor's result. The
  * click-destination variants also pass an association index through to the editor. The GET actions
  * only read editable data and skip both the audit setup and the change-approval filter. Posted
- * data that fails to deserialize ends in an ArgumentException rather than a JSON error.
+ * data that deserializes to nothing is answered with status 400 and never reaches the editor.
  */
 namespace Torrinor.WebApp.NavigationGroups
 {
-    using System;
+    using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -87,16 +87,16 @@
             this.auditContext.InitializeContext(this.Session, this.Request.UserHostAddress);
 
             var objectUpdate = this.jsonDeserializer.DeserializeObject<NodesObjectUpdate>(data);
-            // A null deserialization result skips the editor call and ends in the
-            // ArgumentException below, so the editor is never handed a null update.
-            if (objectUpdate != null)
-            {
-                var result = await this.dataEditor.EditLiveObjectAsync(nodeId, clickDestAssocIndex, objectUpdate, token);
-
-                return this.resultBuilder.ObjectAsCompactJsonResponse(result);
-            }
-
-            throw new ArgumentException("Failed to parse object data");
+            // A null deserialization result is answered as a bad request right here, so the
+            // editor is never handed a null update.
+            if (objectUpdate == null)
+            {
+                return UnreadableObjectData();
+            }
+
+            var result = await this.dataEditor.EditLiveObjectAsync(nodeId, clickDestAssocIndex, objectUpdate, token);
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(result);
         }
 
         /// <summary>
@@ -110,14 +110,14 @@
             this.auditContext.InitializeContext(this.Session, this.Request.UserHostAddress);
 
             var objectUpdate = this.jsonDeserializer.DeserializeObject<NodesObjectUpdate>(data);
-            if (objectUpdate != null)
-            {
-                var result = await this.dataEditor.EditLiveObjectAsync(nodeId, clickDestAssocIndex, objectUpdate, token);
-
-                return this.resultBuilder.ObjectAsCompactJsonResponse(result);
-            }
-
-            throw new ArgumentException("Failed to parse object data");
+            if (objectUpdate == null)
+            {
+                return UnreadableObjectData();
+            }
+
+            var result = await this.dataEditor.EditLiveObjectAsync(nodeId, clickDestAssocIndex, objectUpdate, token);
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(result);
         }
 
         /// <summary>
@@ -130,14 +130,14 @@
             this.auditContext.InitializeContext(this.Session, this.Request.UserHostAddress);
 
             var objectUpdate = this.jsonDeserializer.DeserializeObject<NodesObjectUpdate>(data);
-            if (objectUpdate != null)
-            {
-                var result = await this.dataEditor.EditLiveObjectAsync(nodeId, objectUpdate, token);
-
-                return this.resultBuilder.ObjectAsCompactJsonResponse(result);
-            }
-
-            throw new ArgumentException("Failed to parse object data");
+            if (objectUpdate == null)
+            {
+                return UnreadableObjectData();
+            }
+
+            var result = await this.dataEditor.EditLiveObjectAsync(nodeId, objectUpdate, token);
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(result);
         }
 
         /// <summary>
@@ -171,18 +171,18 @@
             this.auditContext.InitializeContext(this.Session, this.Request.UserHostAddress);
 
             var relinquishData = this.jsonDeserializer.DeserializeObject<RelinquishPointData>(data);
-            if (relinquishData != null)
-            {
-                // The reason from the separate parameter replaces any Reason that arrived inside
-                // the JSON.
-                relinquishData.Reason = changeReason;
-
-                var result = await this.dataEditor.ReliquishPriorityArrayAsync(nodeId, clickDestAssocIndex, relinquishData, token);
-
-                return this.resultBuilder.ObjectAsCompactJsonResponse(result);
-            }
-
-            throw new ArgumentException("Failed to parse object data");
+            if (relinquishData == null)
+            {
+                return UnreadableObjectData();
+            }
+
+            // The reason from the separate parameter replaces any Reason that arrived inside
+            // the JSON.
+            relinquishData.Reason = changeReason;
+
+            var result = await this.dataEditor.ReliquishPriorityArrayAsync(nodeId, clickDestAssocIndex, relinquishData, token);
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(result);
         }
 
         /// <summary>
@@ -195,16 +195,25 @@
             this.auditContext.InitializeContext(this.Session, this.Request.UserHostAddress);
 
             var relinquishData = this.jsonDeserializer.DeserializeObject<RelinquishPointData>(data);
-            if (relinquishData != null)
-            {
-                relinquishData.Reason = changeReason;
-
-                var result = await this.dataEditor.ReliquishPriorityArrayAsync(nodeId, relinquishData, token);
-
-                return this.resultBuilder.ObjectAsCompactJsonResponse(result);
-            }
-
-            throw new ArgumentException("Failed to parse object data");
+            if (relinquishData == null)
+            {
+                return UnreadableObjectData();
+            }
+
+            relinquishData.Reason = changeReason;
+
+            var result = await this.dataEditor.ReliquishPriorityArrayAsync(nodeId, relinquishData, token);
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(result);
+        }
+
+        /// <summary>
+        /// Posted data that deserializes to nothing is the caller's mistake, so it is answered
+        /// with status 400 instead of surfacing as a server error.
+        /// </summary>
+        private static ActionResult UnreadableObjectData()
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Failed to parse object data");
         }
 
         /// <summary>
